In online play only the player who is not the host loads the level before the match. The host starts the match as soon as it hears that the other level is ready, so it enters with its own level not yet loaded. A player who gives up or becomes host while loading still announces a ready level, possibly to a different opponent. Matches should begin only when both players have loaded the level and are still in the room. An abandoned wait, a departed opponent or a repeated ready message must never start one. Network messages stay unchanged.

The preparation before a match is lopsided today. `DoUpdate` acts only when `PhotonNetwork.isMasterClient` is false, so the host never calls `PreLoadLevel` while it waits. When the other player's message arrives, `OnClientLevelLoaded` draws a seed, sends `MatchStart` and calls `ClientStartMatch` in the same call. Nothing there asks whether the host has a level. The host probably loads it after the start, while the other player already has its own, so one side begins behind the other.

The second weakness is the load callback. It is a bare lambda that sends `ClientLevelLoadedSentByClient` whenever loading finishes, with no look at what has changed since. `Disconnect` only calls Photon and does not cancel anything. A player who gives up during the load and connects again can therefore have the old callback speak for the new room before its new load is done.

Host migration makes the same callback worse. If the host leaves during the load, Photon normally makes the remaining player the host. Once someone new joins, the old callback sends the client's message from the host. The newcomer then handles it in `OnClientLevelLoaded`, which does not check who is host, and begins a match with a seed of its own choosing.

I want one small piece of state that describes the preparation, instead of the single `hasSentLevelLoaded` flag. `isMatchPending` says whether we are waiting for a match at all: `Connect` sets it, and both `Disconnect` and `ClientStartMatch` clear it. `isLevelRequested` and `isLevelLoaded` describe the local level, and `isOpponentLevelLoaded` the other side. A start is then a plain condition over these, evaluated on the host whenever one of the two levels becomes ready.

The alternative that the code suggests is to let the host answer the ready message by loading its level and starting afterwards. That is a smaller change, but it puts the two loads one after the other and makes the other player wait for both. Loading on both sides as soon as the room has two players lets the loads overlap. It also needs no new network event: the client still reports once and the host still answers with `MatchStart` and the seed, so the exchange keeps its shape.

I also considered starting the match from `DoUpdate` by polling the flags. I prefer to start it from the two moments that matter, the local load finishing and the remote message arriving. The start creates player contexts and sends `UIStartNewGameClicked`, and running that in the middle of the managers' update could disturb whatever loop drives them. Today it runs from the network event handler, and the load callback is probably just as separate from that loop. `DoUpdate` is left with watching the room and requesting the level.

Take a host in a room with `playerCount` 2. Under the present lines the condition in `DoUpdate` is false because `isMasterClient` is true, so nothing loads, and the ready message starts the match at once. Under the new lines the first update sets `isLevelRequested` and begins the load. If the ready message comes first, `isOpponentLevelLoaded` becomes true, but `StartMatchWhenReady` returns because `isLevelLoaded` is false. When the load finishes, the same check passes and the match starts. In the opposite order, the message itself is what completes the condition.

Now take a client that disconnects and reconnects during a load. Today the old callback sends its message regardless. With the new lines each reset raises `preparationNumber`, and the callback carries the number it began with. If the load began under 2 and the second `Connect` has moved the counter to 3, `OnLevelLoaded` sees 2 against 3 and returns. If the player has only disconnected, the number still matches, but `isMatchPending` is false and the callback returns too. The new connection requests its own load, as it does now.

An opponent leaving before the start needs care as well. While the room is short of a player, `DoUpdate` clears `isOpponentLevelLoaded`, so the next person to join cannot inherit the readiness of the one who left. The local level stays loaded or loading, since it belongs to this wait and not to a particular opponent; a second request would only overlap the first. A client that becomes host during its load reaches the `isMasterClient` branch in the callback, so it sends nothing and waits for the newcomer to report. The host also checks the room again right before starting.

Repeated messages become harmless. `ClientStartMatch` clears `isMatchPending` on both sides, so another ready message during the match stops at the first check and cannot draw a fresh seed and start over. The wait is opened only by `Connect`, which the menus already call for online play. `Initialize` resets the level flags as it resets the old one, and deliberately does not touch `isMatchPending`, in case it runs again between connecting and the start.

One gap remains: if an opponent leaves and another joins between two updates, the player count never appears to drop and the old readiness survives. Closing it would need the identity of the other player, and nothing here handles that yet. I also have to check that `PreLoadLevel` behaves on the host as it does on the client, particularly that starting a game after it does not load twice. The client already follows exactly that order, so I expect it to hold.

Tests should pin the start condition in both orders: local level first, then the message, and the reverse, each giving exactly one `MatchStart` with the seed that the host keeps. They should also cover a load that finishes after `Disconnect`, one that finishes after a second `Connect`, and a client promoted to host during its load; none of these may send the ready message. Last, an opponent who reports and then leaves must not count towards a match with the next one, and a second ready message after the start must change nothing.

@@ -11,7 +11,13 @@
 	private const string GAME_VERSION = "1";
 	private const int PLAYERS_PER_MATCH = 2;
 
-	private bool hasSentLevelLoaded;
+	// True from Connect until the match starts or the player gives up waiting.
+	private bool isMatchPending;
+	// Tells a level load begun for an earlier wait from the present one.
+	private int preparationNumber;
+	private bool isLevelRequested;
+	private bool isLevelLoaded;
+	private bool isOpponentLevelLoaded;
 
 	public static MultiplayerManager Instance { get; private set; }
 
@@ -31,7 +37,7 @@
 	{
 		PhotonNetwork.OnEventCall = MultiplayerEventManager.OnEventHandler;
 		DidOpponentDisconnect = false;
-		hasSentLevelLoaded = false;
+		ResetMatchPreparation();
 	}
 
 	/// <summary>
@@ -44,26 +50,72 @@
 			return;
 		}
 		DidOpponentDisconnect = false;
-		hasSentLevelLoaded = false;
+		ResetMatchPreparation();
+		isMatchPending = true;
 		Context.Me.GameplayManager.SetGameMode(GameMode.VillageVsVillageAI);
 		PhotonNetwork.ConnectUsingSettings(GAME_VERSION);
 	}
 
 	public void Disconnect()
 	{
+		isMatchPending = false;
 		PhotonNetwork.Disconnect();
 	}
 
 	/// <summary>
-	/// When the other player is in the room, the one who is not the host loads the level and
-	/// tells the host, which then starts the match for both.
+	/// When the other player is in the room, both load the level. The one who is not the host
+	/// tells the host when it is done, and the host starts the match once both are.
 	/// </summary>
 	public override void DoUpdate(float dt)
 	{
-		if (PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient && PhotonNetwork.playerCount == PLAYERS_PER_MATCH && !hasSentLevelLoaded)
+		if (!isMatchPending)
 		{
-			hasSentLevelLoaded = true;
-			Context.Me.LevelManager.PreLoadLevel(() => MultiplayerEventManager.SendNetworkEvent(NetworkEvents.ClientLevelLoadedSentByClient, null, true));
+			return;
+		}
+		if (!HasOpponentInRoom())
+		{
+			// Whoever joins next has its own level to load.
+			isOpponentLevelLoaded = false;
+			return;
+		}
+		if (!isLevelRequested)
+		{
+			isLevelRequested = true;
+			int number = preparationNumber;
+			Context.Me.LevelManager.PreLoadLevel(() => OnLevelLoaded(number));
+		}
+	}
+
+	private bool HasOpponentInRoom()
+	{
+		return PhotonNetwork.inRoom && PhotonNetwork.playerCount == PLAYERS_PER_MATCH;
+	}
+
+	private void ResetMatchPreparation()
+	{
+		preparationNumber++;
+		isLevelRequested = false;
+		isLevelLoaded = false;
+		isOpponentLevelLoaded = false;
+	}
+
+	/// <summary>
+	/// This player has its level. A load that outlived its wait counts for nothing.
+	/// </summary>
+	private void OnLevelLoaded(int number)
+	{
+		if (number != preparationNumber || !isMatchPending)
+		{
+			return;
+		}
+		isLevelLoaded = true;
+		if (PhotonNetwork.isMasterClient)
+		{
+			StartMatchWhenReady();
+		}
+		else
+		{
+			MultiplayerEventManager.SendNetworkEvent(NetworkEvents.ClientLevelLoadedSentByClient, null, true);
 		}
 	}
 
@@ -83,6 +135,7 @@
 	/// </summary>
 	public void ClientStartMatch()
 	{
+		isMatchPending = false;
 		if (!PhotonNetwork.isMasterClient)
 		{
 			Context.Me.PlayerContextManager.SetLocalPlayerTeamId(TeamID.Enemy, TeamID.Friendly);
@@ -103,10 +156,23 @@
 	}
 
 	/// <summary>
-	/// The other player has its level: the host starts the match for both with a new seed.
+	/// The other player has its level: the match starts if the host has its own too.
 	/// </summary>
 	public void OnClientLevelLoaded()
 	{
+		isOpponentLevelLoaded = true;
+		StartMatchWhenReady();
+	}
+
+	/// <summary>
+	/// The host starts the match for both with a new seed, once both have their level.
+	/// </summary>
+	private void StartMatchWhenReady()
+	{
+		if (!isMatchPending || !PhotonNetwork.isMasterClient || !HasOpponentInRoom() || !isLevelLoaded || !isOpponentLevelLoaded)
+		{
+			return;
+		}
 		randomSeed = Random.Range(0, int.MaxValue);
 		MultiplayerEventManager.SendNetworkEvent(NetworkEvents.MatchStart, randomSeed, true);
 		ClientStartMatch();
